In gun-king mode a bot that scores a kill moves up a level and draws a new weapon, but the draw can hand back the very gun it already holds, so the promotion brings no change of weapon. After a kill the bot should get a different weapon whenever its new level offers one. Draws made outside a kill should keep today's odds.

On a kill the bot's level goes up by one and then ChangeWeapon runs. That method reads the randomweapon list for the new level, takes an index from Random.Range over the full length and assigns the entry to WeaponId. Nothing compares the drawn id with the one already held. If the new level's list contains the current gun, the bot can level up, reinitialise its weapon and switch animations, all for the same weapon.

Take a bot holding weapon 102 that reaches a level whose list is 101, 102, 103. Today each entry has one chance in three, so a third of such kills leave it on 102. With the current id left out of the candidates, the draw is between 101 and 103, each at one half. If the list is only 102, leaving it out gives nothing to choose from, so the draw falls back to the whole list and the bot keeps 102, as it does now. If the held gun is not in the list at all, the candidates are the full list and the odds do not move.

I make this an optional argument that defaults to the present behaviour, because the kill path is not the only user: BOTBase_GunKing also calls ChangeWeapon with no argument on this controller. That call has no kill behind it, and whatever WeaponId holds at that moment should not skew its result. Redrawing in a loop until the id differs would be the other obvious route, but it never ends on a list that holds only the current gun. Filtering first needs one draw and makes the fallback explicit. Array.FindAll builds a new array, so the list that comes from the weaponup table is never altered, and an id listed twice keeps its double weight.

An empty list still fails as it does today: the filtered array is empty too, the full list stays in use, and indexing it at 0 throws. I leave that alone, since a level without weapons is a data fault and hiding it here would not help. The weaponsoft test after the kill reads the weapon just drawn, so its outcome follows the new odds: when the held gun is in the list beside others, it can no longer be the weapon that test sees. That follows from the request, and the test itself needs no change.

A test should pin four cases for the kill draw: a list with the held id among others never returns it, a list with only the held id returns it, a list without it can return every entry, and the table's array is unchanged afterwards. It should also confirm that a call without the argument can still return the held id. Because the draw is random, the first and third cases need many repetitions or a fixed seed.

@@ -94,7 +94,8 @@
                 // level. The weaponsoft test that follows checks the weapon just drawn, not the
                 // one that made the kill.
                 _bot.Level += 1;
-                ChangeWeapon();
+                // A promotion should be visible, so the gun in hand is left out of this draw.
+                ChangeWeapon(true);
                 Equipui equip = EquipTool.GetEquipuiDataByID(_wponCtrl.WeaponId);
                 if (equip != null && equip.weaponsoft == 3)
                 {
@@ -106,17 +107,35 @@
 
     }
     /// <summary>
-    /// Picks uniformly from the randomweapon list for the current level; Random.Range with ints
-    /// excludes the upper bound, so an empty list makes tmp[0] throw. The animator then switches to
-    /// the new weapon's animations.
+    /// Draws a weapon from the randomweapon list for the current level. The animator then switches
+    /// to the new weapon's animations.
     /// </summary>
-    public void ChangeWeapon()
+    /// <param name="avoidCurrent">
+    /// True to draw a weapon other than the one in hand whenever the level offers one.
+    /// </param>
+    public void ChangeWeapon(bool avoidCurrent = false)
     {
 
         int[] tmp = XmlsManager.Inst.weaponup.getDataById(_bot.Level).randomweapon;
-        int index= UnityEngine.Random.Range(0, tmp.Length);
-        _wponCtrl.WeaponId = tmp[index];
+        _wponCtrl.WeaponId = DrawWeapon(tmp, avoidCurrent);
         _wponCtrl.InitWeapon();
         ((BOTAnimatorController)_bot.AnimaCtrl).ChangeWeaponAnima(_wponCtrl.WeaponId);
     }
+    /// <summary>
+    /// Picks uniformly from the pool; Random.Range with ints excludes the upper bound, so an empty
+    /// pool makes pool[0] throw. With avoidCurrent the weapon in hand is left out, unless the pool
+    /// holds nothing else.
+    /// </summary>
+    private int DrawWeapon(int[] pool, bool avoidCurrent)
+    {
+        if (avoidCurrent)
+        {
+            // FindAll returns a new array, so the table's own list is not touched.
+            int[] others = Array.FindAll(pool, id => id != _wponCtrl.WeaponId);
+            if (others.Length > 0)
+                pool = others;
+        }
+        int index = UnityEngine.Random.Range(0, pool.Length);
+        return pool[index];
+    }
 }
